The chat container's open state and what depends on it drift apart. If the player opens the container and closes it within two seconds, the clan chat is still marked read and the unread indicator hidden, though the messages were barely on screen. If the panel is disabled while open and then shown again, it comes back collapsed but keeps the close icon and an active Android back handler. Chat should count as read only when one opening lasts the full delay, and every time the panel is shown, its icons and back handling should match the collapsed container.

The container has one fact at its centre, isContainerOpen, and several things that must agree with it: the two icons, the Android back-button handler, and the delayed marking of clan chat as read. Today they agree only while the player opens, waits, and closes with the panel enabled throughout. Two ordinary sequences break that, and both come from the same cause: the state changes in one place while its dependents are left as they were.

The first sequence is a quick close. In openContainerChat the opening branch starts ChatMarkAsRead, which waits two seconds and then calls ClanChatManager.Instance.MarkAsRead and broadcasts CLAN_CHAT_HIDE_UNREAD. Nothing in that coroutine looks at the container again after the wait, and the closing branch does nothing about a wait that is still running. The delay is evidently there so that messages have to be on screen for a moment before they count as read, but as written it only postpones the marking.

With values: the player opens at 0 s and closes at 1 s. Under the present lines the coroutine wakes at 2 s, one second after the container has collapsed, marks the chat read and hides the indicator. The player has lost the hint that something is waiting. Under the new lines the coroutine wakes at 2 s, finds that the container has changed state since it was started, and ends without touching either the manager or the messenger.

A variation shows why a plain check of isContainerOpen after the wait is not enough. Open at 0 s, close at 1 s, open again at 1.5 s. At 2 s the container is open, so a coroutine that only asked that question would mark the chat read after half a second of the second opening. The second coroutine would then do it again at 3.5 s, with a second broadcast. What has to be asked is whether this is still the same opening.

So I give the container a counter, containerStateId, which goes up on every change of state, and I hand its current value to ChatMarkAsRead when the container opens. In the sequence above, starting from a panel whose enable has brought the counter to 1, the first opening makes it 2 and starts a wait holding 2. The close makes it 3 and the second opening makes it 4. At 2 s the first wait compares 2 with 4 and stops. At 3.5 s the second compares 4 with 4 and marks the chat read, once.

The other obvious route is to keep the handle that StartCoroutine returns and stop it on close. That works too, but it needs a nullable handle that is cleared when the coroutine finishes, and a stop call at every place that ends an opening. The counter lives in the same method that changes the state, so a close cannot forget it, and a stale wait does no more than wake once and leave.

The second sequence is disabling the panel while the container is open. OnEnable sets the input's alpha to 0, rewinds the open tween and sets isContainerOpen to false, so the container really is collapsed again. The icons and the ButtonBackAndroid component are not touched there. They were switched by the opening branch, so after a disable and a fresh enable iconClose is still active, iconOpen is still inactive and the back handler is still enabled, all beside a collapsed container. When the panel then has no newer messages, nothing opens it automatically and the mismatch stays until the player presses the button.

The back handler is the more awkward of the two. It sits on the same button object that toggles the container, so a back press probably triggers that button, which would open the chat instead of leaving the screen. The first showing has a milder form of this. The host scene adds ButtonBackAndroid to the button with AddComponent, which leaves it enabled, and creates both icons without hiding either, so until the container has been toggled the handler and icons are simply whatever the scene started with.

I therefore put the state, the counter, the handler and the icons into one private method, ApplyContainerState, and call it from both OnEnable and openContainerChat. For a panel that was disabled while open, the enable now gives isContainerOpen false, the handler disabled, iconOpen active and iconClose inactive. If the automatic opening follows in the same enable, it goes through openContainerChat and flips all four to the open values, as it should.

This means OnEnable now needs buttonOpenClose and both icons to be assigned, where before only a toggle needed them. I accept that, because any toggle already dereferences all three without a guard, and the automatic opening can run one during enable. A scene that lacks them would already fail the first time a message is waiting. Any other prefab that carries this panel still has to be checked for those references.

OnDisable also raises the counter. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, and in that case a pending wait would otherwise go on to mark the chat read while the panel is off. I leave the icons alone in OnDisable, since the next enable sets them anyway and there is no gain in touching them while the panel is going away.

In openContainerChat I keep the order of effects: the tween first, then state, handler and icons, then the marking for whichever view is active, and the markAsReadOnNew flags last. The order of the last two may matter, because marking the inbox could make its controller refresh, and having the flag already on at that moment might cause a second marking. The inbox is still marked at once on opening, with no delay, and the method keeps its name and signature because the host scene binds the button to it by name.

I also considered refusing the chat marking when the player has moved to the inbox tab during the two seconds. I leave that as it is. The marking is started only by an opening, so a wait that gave up because of a tab change would have nothing to restart it when the player comes back, and the messages would stay unread in front of them. Fixing that properly means following the tabs, which is a separate question from the container's state.

A test should pin both sequences. Open, close after one second, let time pass beyond two seconds, and expect no CLAN_CHAT_HIDE_UNREAD. Open, close, reopen at 1.5 s, and expect exactly one broadcast, at 3.5 s and not at 2 s. Open and stay open, and expect the broadcast as today. Then disable an open panel and enable it with nothing unread, and expect iconOpen active, iconClose inactive and ButtonBackAndroid disabled. The same three expectations should hold on the first enable.

@@ -3,8 +3,10 @@
  * state to whether new messages are marked read. Enabling puts the container back in its collapsed
  * state and activates the chat view. It then picks the chat tab one frame later and opens the
  * container by itself when clan messages are newer than the player's last chat check. Opening
- * marks chat messages read after a delay and the inbox filter read at once. Both views'
- * markAsReadOnNew flags always mirror isContainerOpen after a toggle.
+ * marks the inbox filter read at once, and chat messages read after a delay, provided that same
+ * opening has lasted for the whole delay. The icons and the Android back-button handler follow
+ * isContainerOpen on enable and on every toggle. Both views' markAsReadOnNew flags always mirror
+ * isContainerOpen after a toggle.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	const int OPEN_CHAT = 55;
 	const int CLOSE_CHAT = 56;
 
+	/// <summary>
+	/// Seconds a single opening has to last before the clan chat counts as read.
+	/// </summary>
+	const float CHAT_READ_DELAY = 2f;
+
 	public GameObject tweens;
 
 	public UIInput input;
@@ -41,6 +48,12 @@
 
     private bool isContainerOpen;
 
+    /// <summary>
+    /// Goes up on every change of the container state. A delayed chat read remembers the value it
+    /// was started with, so it can tell whether the opening it belongs to is still the current one.
+    /// </summary>
+    private int containerStateId;
+
     public bool cleanOnDisable = false;
 
 	void Awake()
@@ -57,11 +70,12 @@
 	}
 
     void OnEnable(){
-        // Hides the input and rewinds the open tween so the visuals match isContainerOpen being
-        // false before any automatic opening below.
+        // Hides the input, rewinds the open tween and puts the icons and the back-button handler
+        // in their collapsed state. A panel that was disabled while open would otherwise come
+        // back collapsed with the close icon showing and the back button still captured.
         containerInput.alpha = 0;
         PlayTweens.ResetTweens(tweens, OPEN_CHAT);
-        isContainerOpen = false;
+        ApplyContainerState(false);
 		if (chat){
 			chat.gameObject.SetActive(true);
 			chat.markAsReadOnNew = false;
@@ -91,6 +105,10 @@
 	}
 
     void OnDisable(){
+		// Coroutines keep running when only this component is disabled, so a chat read that is
+		// still waiting is made stale here as well.
+		containerStateId++;
+
 		if (chat)
 		{
 			if (cleanOnDisable)
@@ -119,32 +137,24 @@
 	/// </summary>
 	public void openContainerChat(){
 
-        if (!isContainerOpen)
-        {
-			PlayTweens.ResetAndPlay(tweens, OPEN_CHAT);
-            isContainerOpen = true;
-            // The Android back-button handler is enabled only while the container is open.
-            buttonOpenClose.GetComponent<ButtonBackAndroid>().enabled = true;
-            iconOpen.gameObject.SetActive(false);
-            iconClose.gameObject.SetActive(true);
+		bool open = !isContainerOpen;
+
+		PlayTweens.ResetAndPlay(tweens, open ? OPEN_CHAT : CLOSE_CHAT);
+		// Closing also makes a chat read that is still waiting stale.
+		ApplyContainerState(open);
+
+		if (open)
+		{
 			// Marking read only happens for the view currently active in the hierarchy.
 			if (chat && chat.gameObject.activeInHierarchy){
-				StartCoroutine(ChatMarkAsRead());
+				StartCoroutine(ChatMarkAsRead(containerStateId));
 			}
 			if (inbox && inbox.gameObject.activeInHierarchy){
 				InboxManager.Instance.MarkAsRead(inbox.filter);
 			}
-        }
-        else
-        {
-			PlayTweens.ResetAndPlay(tweens, CLOSE_CHAT);
-            isContainerOpen = false;
-            buttonOpenClose.GetComponent<ButtonBackAndroid>().enabled = false;
-            iconOpen.gameObject.SetActive(true);
-            iconClose.gameObject.SetActive(false);
-        }
-
-		// Runs after either branch, so views mark new messages read on arrival only while the
+		}
+
+		// Runs for opening and closing, so views mark new messages read on arrival only while the
 		// container is open.
 		if (chat)
 		{
@@ -160,11 +170,36 @@
 		input.isSelected = true;
     }
 
-    private IEnumerator ChatMarkAsRead()
+    /// <summary>
+    /// Records the container state and brings the icons and the back-button handler in line with
+    /// it. Plays no tweens and marks nothing read, so it is safe to use when resetting the panel.
+    /// </summary>
+    private void ApplyContainerState(bool open)
     {
-        // Waits two seconds after opening before marking the clan chat read and hiding the unread
-        // indicator.
-        yield return new WaitForSeconds(2f);
+        isContainerOpen = open;
+        containerStateId++;
+
+        // The Android back-button handler is enabled only while the container is open.
+        buttonOpenClose.GetComponent<ButtonBackAndroid>().enabled = open;
+        iconOpen.gameObject.SetActive(!open);
+        iconClose.gameObject.SetActive(open);
+    }
+
+    /// <summary>
+    /// Marks the clan chat read once the opening identified by stateId has lasted for the delay.
+    /// </summary>
+    private IEnumerator ChatMarkAsRead(int stateId)
+    {
+        // Waits after opening before marking the clan chat read and hiding the unread indicator.
+        yield return new WaitForSeconds(CHAT_READ_DELAY);
+
+        // The container was closed in the meantime, and perhaps opened again. A later opening
+        // has its own wait, so this one must not cut it short.
+        if (stateId != containerStateId)
+        {
+            yield break;
+        }
+
         ClanChatManager.Instance.MarkAsRead();
         Messenger.Broadcast(MessengerEventsEnum.CLAN_CHAT_HIDE_UNREAD);
     }
